Projecting a map's space use costs more device round trips than needed. Every file a map lists for removal is checked for existence and size on both storage locations, even when the chosen action then writes that same file and replaces the removal figure. Those queries go to the connected device before each map update. The projection should skip lookups whose answers are thrown away, with every projected value unchanged.

Today CreateMapProjectionAsync works in two phases. First it walks the storage locations, and for each name in FilesToRemove it asks the device whether the file exists and, unless the action is MapAction.None, how large it is. It records the negated size under that location and name. Then the switch on the action writes entries for the files being installed, updated or moved. Each write sets the key to the deliverable size, which replaces any removal entry already there, and then asks the device again for existence and size so it can subtract the existing copy. When a removal name matches a file the action writes to the same location, the first phase does two device calls whose result is overwritten straight away. Every call to the device manager is probably a round trip to the device. CreateDeviceProjectionAsync awaits maps one after another, so these wasted calls add up to latency on every map update.

The fix I prefer is to reverse the phases. The switch runs first and records the net entry for each written file. The removal loop then skips any key that already has an entry. A written key always gets an entry, whether or not a copy exists, so the skip covers exactly the lookups that were being overwritten. The same check also spares a repeated lookup when FilesToRemove names a file twice and the first pass already recorded it. I considered building a separate set of planned writes before the removal loop. That would mean splitting the switch into a planning pass and a writing pass, which costs more code and gains nothing over checking projectedFiles directly. The key comparison relies on FileKey equality, and the file already depends on that when writes replace removal entries.

Values stay the same in every case. Under MapAction.None the switch adds nothing, so removal behaves as before, including the zero entries. A removal name on the SD card with the same name written to internal storage is a different key and is still looked up. If Single throws because a file lacks exactly one unprotected deliverable, the same exception now comes before the removal lookups instead of after them. Insertion order changes: written keys now come first. This can reorder the per-file log lines in CreateDeviceProjectionAsync, but no value or key changes. The comment about a write replacing a removal entry stops being true, so I rewrite it. The comments on the removal loop move along with it.

Take FilesToRemove containing "a", and an InstallInternal option writing "a" with 100 bytes over an existing 40-byte internal copy that is not on the SD card. Today that makes five device calls: exists and size on internal (recording -40), exists on SD (false), then exists and size again (recording 60). The new order makes three calls: exists and size for the write (60), the internal removal skipped, and exists on SD (false). Both give a single entry of 60 for internal "a". With MapAction.None and "b" present on both locations, both orders give two zero entries after two existence checks.

A test should use a counting device-manager fake and pin the results above, including the number of calls. It should also cover a duplicated removal name, and check that a removal on the SD card is still looked up while the same name is written internally.

@@ -77,26 +77,8 @@
             // is counted separately.
             var projectedFiles = new Dictionary<FileKey, long>();
 
-            // calculate space required to remove existing files
-            foreach (var location in s_storageLocations)
-            {
-                // A null removal list counts as empty, and a file absent from a location adds no
-                // entry there.
-                foreach (var fileToRemove in map.FilesToRemove ?? [])
-                {
-                    if (await _deviceManager.FileExistsAsync(fileToRemove.FileName, location))
-                    {
-                        // Removal is recorded as the file's current size negated, but under
-                        // MapAction.None it is recorded as zero, so the file is listed without
-                        // changing the total.
-                        projectedFiles[new FileKey(location, fileToRemove.FileName)] =
-                            action == MapAction.None
-                                ? 0
-                                : -(long)await _deviceManager.GetFileSizeAsync(fileToRemove.FileName, location);
-                    }
-                }
-            }
-
+            // Written files are projected before removals, so a file the action writes needs no
+            // separate removal lookup: its entry already nets out any existing copy.
             // Actions not listed here, including None, leave only the removal entries.
             switch (action)
             {
@@ -108,8 +90,8 @@
                     {
                         // Single throws unless the file has exactly one unprotected deliverable.
                         var deliverable = content.DeliverableOptions.Single(i => i.Type == UrlType.Unprotected);
-                        // This replaces any removal entry for the same key, and any existing copy
-                        // is then subtracted, so writing 100 bytes over a 40-byte file gives 60.
+                        // Any existing copy is subtracted, so writing 100 bytes over a 40-byte file
+                        // gives 60; the removal pass below then leaves this key alone.
                         projectedFiles[new FileKey(StorageLocation.Internal, content.FileName)] = (long)deliverable.SizeInBytes;
 
                         if (await _deviceManager.FileExistsAsync(content.FileName, StorageLocation.Internal))
@@ -155,6 +137,35 @@
                     break;
             }
 
+            // calculate space required to remove existing files
+            foreach (var location in s_storageLocations)
+            {
+                // A null removal list counts as empty, and a file absent from a location adds no
+                // entry there.
+                foreach (var fileToRemove in map.FilesToRemove ?? [])
+                {
+                    var key = new FileKey(location, fileToRemove.FileName);
+
+                    // A file the action writes already holds its net entry, as does a name already
+                    // recorded at this location, so neither costs another device lookup.
+                    if (projectedFiles.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    if (await _deviceManager.FileExistsAsync(fileToRemove.FileName, location))
+                    {
+                        // Removal is recorded as the file's current size negated, but under
+                        // MapAction.None it is recorded as zero, so the file is listed without
+                        // changing the total.
+                        projectedFiles[key] =
+                            action == MapAction.None
+                                ? 0
+                                : -(long)await _deviceManager.GetFileSizeAsync(fileToRemove.FileName, location);
+                    }
+                }
+            }
+
             return projectedFiles;
         }
     }
